SimSeqHttpRequestGuildDeny spells out the rule that a request value is sent only once it has been assigned separately for fid and for friendList. Each has its own value, its own flag, a setter that must remember both, and its own check before sending. If a flag is missed or mispaired, the field silently drops out of the guild deny request. Please have that rule stated once and shared by both values. Nothing should change for callers or the server: same properties, same field names, order and text, including how zero, null and unassigned values behave today.

The class keeps two request values, and each one is really two private members: __fid with __fid__set, and __friendList with __friendList__set. The setters write the value and raise the flag, and setupField_ tests each flag before it calls AddField. So a single idea, "send this only if somebody assigned it", is written out in full twice, and each copy is spread over a field, a flag, a setter and a condition.

The code is correct today, but nothing ties a flag to its value except naming. If a setter forgot its flag, or setupField_ tested __fid__set before adding friendList, everything would still compile and the request would simply go out with a field missing, or throw on a friendList that was never assigned. The two setters even read differently: the one for fid carries a comment explaining why the flag exists, and the one for friendList does the same thing without saying so. I want the value and its flag to be one thing that cannot be half updated.

The obvious smaller step is to make __fid a nullable int, since HasValue would replace its flag exactly. It does not carry over to friendList. A string is already nullable, so null would have to mean "not assigned", and that is not what happens now: a friendList assigned null is flagged, and ToString on it throws a NullReferenceException. Treating null as unassigned would quietly send a deny without the list, which is a change of behaviour. Converting only fid would leave two mechanisms for one rule, which is worse than the present repetition.

I also considered a helper method taking the request, the name, the value and the flag. That shortens setupField_, but the flags and the paired setter writes stay duplicated, and those are the fragile half. A dictionary of assigned values keyed by field name would hold everything in one place, but it would box the int, need casts in the getters, and make the order in which fields are added depend on the collection. Neither is a good trade for two typed properties.

So I settle on a small private generic struct, RequestField<T>, nested in the class. It holds current_ and assigned_, its current property does the paired write, and AddTo adds the field under a given name only when assigned_ is true. The public properties keep their names and types and just forward to it. In setupField_ each value then needs one line, fid first and friendList second, as now. Keeping the struct private means no other class can start depending on it.

Take a request where fid is set to 0 and friendList is never touched. Under the present lines __fid__set is true and __friendList__set is false, so "fid" goes out as "0" and "friendList" is left out. Under the new lines __fid has assigned_ true and current_ 0, so AddTo adds "fid" with "0", while __friendList still has assigned_ false and adds nothing. If nothing at all is assigned, both versions add no field, and the getters return 0 and null, because a default RequestField<T> holds the default of T.

The null case needs the same care. With fid set to 7 and friendList set to null, the present code adds "fid" as "7" and then throws a NullReferenceException on __friendList.ToString(). In the generic version, current_.ToString() on a null string throws the same exception at the same point, after "fid" has been added. For an int, the call in the generic struct resolves to the int's own ToString, so the text does not change. I keep the comment about null, moved next to the shared call, because it now describes any reference value held there.

One trap with a mutable struct is copying. Setting current on a copy would lose the assignment, and setting it on a readonly field would not compile. Here __fid and __friendList are ordinary private fields and the setters write straight through them, so the stored instance is what changes. They must not be marked readonly later, and the struct should not be handed out; since it is private and the properties expose only T, that is easy to keep.

SimSeqDummyServerGuildDeny receives the whole request object in its constructor, so it probably reads fid and friendList from it. Those properties still exist with the same types and return the same values, so it needs no change. The summary at the top of the class says the two values are flagged when assigned; I reword it so that it points to the struct where that now happens.

A test should pin the set of fields rather than the struct itself: no fields when nothing is assigned, "fid" as "0" when zero is assigned, "friendList" alone when only it is assigned, both in order when both are, and the exception for an assigned null. Assigning fid twice should send only the later value, once. How easily such a test can capture what reaches AddField depends on SysHttpRequest, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Request that sends a guild deny to GuildDeny.do and keeps the parsed SimJsonGuildDeny. fid and
- * friendList are flagged when assigned, and setupField_ sends only flagged fields. Deserialize
+ * friendList are RequestField values, and setupField_ sends only the assigned ones. Deserialize
  * stores any client_wait in the shared SimSeqHttpRequestManager.client_wait before filling
  * jsonResult. cmdDummyServer takes the result from SimSeqDummyServerGuildDeny instead.
  */
@@ -13,36 +13,30 @@
 	//--------------------------------
 	// request
 	//--------------------------------
-	private int __fid;
+	private RequestField<int> __fid;
 	public int fid
 	{
 		get
 		{
-			return __fid;
+			return __fid.current;
 		}
 		set
 		{
-			__fid = value;
-			// Only assignment sets the flag, so an unassigned fid is omitted while fid = 0 is sent
-			// as "0".
-			__fid__set = true;
+			__fid.current = value;
 		}
 	}
-	private bool __fid__set;
-	private string __friendList;
+	private RequestField<string> __friendList;
 	public string friendList
 	{
 		get
 		{
-			return __friendList;
+			return __friendList.current;
 		}
 		set
 		{
-			__friendList = value;
-			__friendList__set = true;
+			__friendList.current = value;
 		}
 	}
-	private bool __friendList__set;
 
 	//--------------------------------
 	// response
@@ -58,6 +52,35 @@
 
 	private DRAROTEC.SysCommandRequest request_;
 
+	// A request value together with whether it was ever assigned.
+	private struct RequestField<T>
+	{
+		private T current_;
+		private bool assigned_;
+		public T current
+		{
+			get
+			{
+				return current_;
+			}
+			set
+			{
+				current_ = value;
+				// Only assignment sets the flag, so an unassigned int is omitted while an assigned
+				// 0 is sent as "0".
+				assigned_ = true;
+			}
+		}
+
+		public void AddTo( DRAROTEC.SysHttpRequest httpRequest, string name )
+		{
+			// A reference value assigned null is still flagged, and ToString on it then throws a
+			// NullReferenceException.
+			if( assigned_ )
+				httpRequest.AddField( name, current_.ToString() );
+		}
+	}
+
 	public SimSeqHttpRequestGuildDeny()
 	{
 	}
@@ -65,12 +88,8 @@
 	protected override string url{ get{ return "/socialsv/game/guild/GuildDeny.do"; }}
 	protected override void setupField_( DRAROTEC.SysHttpRequest httpRequest )
 	{
-		if( __fid__set )
-			httpRequest.AddField( "fid", __fid.ToString() );
-		// A friendList assigned null is still flagged, and ToString on it then throws a
-		// NullReferenceException.
-		if( __friendList__set )
-			httpRequest.AddField( "friendList", __friendList.ToString() );
+		__fid.AddTo( httpRequest, "fid" );
+		__friendList.AddTo( httpRequest, "friendList" );
 	}
 	protected override object Deserialize( string __jsonText )
 	{
